The reward popup always shows its prize row, even when there is no prize. A story whose prizeType is 0 grants nothing, yet the popup still shows a bare " +N" label beside whatever icon the prefab or an earlier use left behind. The free reward popup behaves the same way for goods id 0 or unknown negative ids. When no prize applies, the prize icon and its label should both be hidden. When a prize does apply, they should be shown as today. Nothing about which rewards are actually granted should change.

Both entry points of the popup fill the prize row in the same loose way. InitViewFree writes `UtilityFunc.GoodsName(goodsID) + " +" + goodsNum` into prizeText unconditionally. It then picks a sprite only for -2 (gold), -1 (money) and positive ids. initView builds prizeStr from the story and runs the same three-branch sprite choice on story.prizeType. It then assigns prizeStr to prizeText no matter what the type was. The existing comments already admit the result: a zero or other negative id "leaves prizeImg's current sprite", and with prizeType 0 "the label is just ' +N'".

So a story entry that exists only to show a reply, with no reward attached, still presents a reward. Take prizeType 0 and prizeNum 0. Today the popup shows " +0" next to whatever sprite the prefab was authored with. A popup that was used before would show the previous prize's sprite instead. With prizeType -2 and prizeNum 100 it correctly shows "元宝 +100" with the gold icon. The first case is the gap: the row should simply not be there.

The wanted behaviour is that the prize icon and label appear together when the id names a displayable prize and disappear together when it does not. The rule for "displayable" is already written twice in the file: -2, -1, or anything above zero. Any other value, including 0 and ids below -2, means no prize row.

Since the sprite-choosing block is duplicated verbatim across the two methods, the natural home for the show/hide decision is one private helper. It takes the id and the already-built label. It chooses the icon, toggles `prizeImg.gameObject` and `prizeText.gameObject` active, and writes the sprite and text only when the row is shown. Both methods then call it in place of their own branches. That keeps the icon rule in one spot, so the two entry points cannot drift apart on which ids are shown.

I considered hiding only the label and leaving the icon alone, or clearing the text to an empty string. Either would still leave a stale or prefab sprite on screen, which is half the problem. I also considered hiding the row when the amount is zero or less. But a positive type with a zero amount is a content question, not a "no prize" one. A negative amount might even be meant as a cost. So the decision stays purely on the id, matching the branches the file already uses.

The row also has to be switched back on explicitly when a prize exists. Otherwise a popup object that was once hidden would stay hidden on its next use. The helper therefore calls SetActive with the computed flag in both directions rather than only deactivating. This mirrors how the Word reply case already deactivates utilityImg.

Granting stays exactly where it is. initView still calls ChangeGoods for positive types and ChangePointGoods for -2 and -1, before the label is finished. InitViewFree still calls `UtilityFunc.ChangeGoods(goodsID, goodsNum)` for every id, including the ones whose row is now hidden. The note that negative ids reach ChangeGoods unchanged remains true. Changing what is granted is not part of this task. InitViewFree still evaluates GoodsName for every id, as it does now, so any behaviour of that call for odd ids is unchanged.

The label text itself does not change for prizes that are shown. initView still builds the name, then " +", then the amount, and InitViewFree still builds GoodsName plus " +" plus the amount. Only the assignment moves into the helper. For a shown prize the sprite is still the result of the same Resources.Load call. A missing resource still yields a null sprite, exactly as the direct assignment did.

Two comments become false and need mending. The one in InitViewFree says unknown ids leave the current sprite. The one in initView says prizeType 0 produces a bare " +N" label. Both get rewritten to say that such ids hide the prize row. The file header describes what the popup does, so it gains a sentence about the hidden row. Anyone opening the prefab then knows the icon and label can be switched off at runtime.

Worked through with the new lines: InitViewFree(3, text, 0, 5) still loads role3m, sets the reply text and calls ChangeGoods(0, 5). It now deactivates prizeImg and prizeText instead of showing GoodsName(0) + " +5" beside a leftover icon. initView on a story with prizeType 7 and prizeNum 2 activates both objects and loads goods7m. It shows the goods name followed by " +2", identical to today apart from the explicit activation.

Callers are unaffected in signature. The public methods keep their names and parameters. Example code that opens the "PrizeGet" prefab and gets a PrizeGetOC back keeps working. The only visible difference for such callers is the hidden row when no prize applies. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down both directions. One case covers prizeType 0 and prizeType -3, where prizeImg and prizeText end inactive. One case covers -2, -1 and a positive id, where both are active with the expected sprite path and label. It is also worth checking that one popup instance hidden by an empty prize shows its row again when initialised with a real one. That is exactly the case the explicit SetActive(true) exists for.

@@ -3,6 +3,8 @@
  * initialised. InitViewFree is fed its data directly and returns to the Main scene on confirm.
  * initView instead reads the story entry selected by ids and calls UtilityFunc.ClearAddThing on
  * confirm.
+ * When the prize id names no displayable prize (zero, or a negative id other than -2 and -1),
+ * the prize icon and its label are hidden instead of showing a bare " +N".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +26,9 @@
     {
         utilityImg.sprite = Resources.Load("Images/Role/role" + roleID + "m", typeof(Sprite)) as Sprite;
 		replyText.text = desString;
-        prizeText.text = UtilityFunc.GoodsName(goodsID) + " +" + goodsNum.ToString();
         // Id -2 and -1 map to fixed currency icons and positive ids map to a goods icon. Zero or
-        // any other negative id leaves prizeImg's current sprite.
-        if (goodsID == -2)
-        {
-            prizeImg.sprite = Resources.Load<Sprite>("Images/Utility/gold");
-        }
-        else if (goodsID == -1)
-        {
-            prizeImg.sprite = Resources.Load<Sprite>("Images/Utility/money");
-        }
-        else if (goodsID > 0)
-        {
-            prizeImg.sprite = Resources.Load<Sprite>("Images/Goods/goods" + goodsID + "m");
-        }
+        // any other negative id hides the prize icon and label.
+        ShowPrize(goodsID, UtilityFunc.GoodsName(goodsID) + " +" + goodsNum.ToString());
 
         // Negative ids are passed to ChangeGoods unchanged here, whereas initView sends them to
         // ChangePointGoods.
@@ -75,22 +65,10 @@
             prizeStr = "铜币";
             UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney, story.prizeNum);
         }
-        // With prizeType 0 nothing is granted and the label is just " +N".
+        // With prizeType 0 (or below -2) nothing is granted and the prize icon and label are hidden.
         prizeStr += " +";
         prizeStr += story.prizeNum.ToString();
-        if (story.prizeType == -2)
-        {
-            prizeImg.sprite = Resources.Load<Sprite>("Images/Utility/gold");
-        }
-        else if (story.prizeType == -1)
-        {
-            prizeImg.sprite = Resources.Load<Sprite>("Images/Utility/money");
-        }
-        else if (story.prizeType > 0)
-        {
-            prizeImg.sprite = Resources.Load<Sprite>("Images/Goods/goods" + story.prizeType + "m");
-        }
-        prizeText.text = prizeStr;
+        ShowPrize(story.prizeType, prizeStr);
 
         switch (story.replyType)
         {
@@ -115,4 +93,37 @@
         sureBtn.onClick.AddListener(UtilityFunc.ClearAddThing);
 		UtilityFunc.PlayGameSound("good");
     }
+
+    // Shows the prize icon and label for a displayable prize id and hides both otherwise.
+    // -2 and -1 map to the fixed currency icons and positive ids to a goods icon.
+    private void ShowPrize(int goodsID, string label)
+    {
+        Sprite icon = null;
+        bool hasPrize = true;
+        if (goodsID == -2)
+        {
+            icon = Resources.Load<Sprite>("Images/Utility/gold");
+        }
+        else if (goodsID == -1)
+        {
+            icon = Resources.Load<Sprite>("Images/Utility/money");
+        }
+        else if (goodsID > 0)
+        {
+            icon = Resources.Load<Sprite>("Images/Goods/goods" + goodsID + "m");
+        }
+        else
+        {
+            hasPrize = false;
+        }
+
+        // Switch the row back on as well, in case an earlier use hid it.
+        prizeImg.gameObject.SetActive(hasPrize);
+        prizeText.gameObject.SetActive(hasPrize);
+        if (hasPrize)
+        {
+            prizeImg.sprite = icon;
+            prizeText.text = label;
+        }
+    }
 }
